When something goes wrong while the tests build their DICOM files, the failures are hard to read. If dump2dcm is not installed, the tests stop with a bare "file not found" from the process start. When a tool does fail, its output and its error stream run together with no exit code. Image() quietly accepts pixel arrays of the wrong length or width, or fails with an InvalidCastException. Failed saves and loads do not say which file was involved. Each of these failures should say what went wrong and with which tool, file or argument.

These helpers sit underneath nearly every test. Image tests build datasets with Image and write them with Save. Reader and viewer tests go through FromDump and Load. Network tests load whatever they receive. So a vague failure here shows up as a vague failure in many tests, and each one has to be traced back by hand.

Start with Run. Process.Start sits inside a using statement with nothing around it. If the program is missing, as happens when dump2dcm is not installed, Process.Start throws a Win32Exception whose message names neither the program nor the likely cause. When the tool does start and fails, the assertion message is the program name followed by stdout and stderr joined into one string. It leaves out the arguments and the exit code, and it does not show where one stream ends and the other begins. I want to catch Win32Exception around the start and rethrow it as an InvalidOperationException that names the program and asks whether it is on the PATH, keeping the original as the inner exception. The failure message should carry the arguments, the exit code and the two streams with labels. The return value stays stdout followed by stderr, exactly as callers get it now. I keep reading the two streams one after the other as the code does now, because changing how they are read is not error reporting. The catch needs System.ComponentModel, so I add that using.

FromDump trusts Run's exit code completely. A run that exits with 0 but leaves no file would only surface later, as a confusing load failure in Load. One assertion that the output file exists right after Run moves that failure to the place where it happens.

Image has the biggest gap. The pixel branch tests for byte[]. Anything else is cast straight to ushort[], and a comment documents that anything else throws InvalidCastException. An int[] therefore fails with a cast message that tells the test writer nothing about what the helper expects. A null gets past the cast and then fails with a NullReferenceException on words.Length. I could keep the cast and add a catch, but an explicit else-if on ushort[] with a final else that throws ArgumentException on nameof(pixels) is clearer. That exception states the two accepted types and the type actually given, and it replaces the comment that the new code would make false.

The pixel array is also never checked against the header that Image itself writes. Image writes Rows, Columns, Number of Frames and Samples per Pixel, where RGB gets 3 samples and anything else gets 1. It also sets Bits Allocated to 16 above 8 stored bits and to 8 otherwise. An array of the wrong length is stored as it is, and the mismatch surfaces much later inside DicomImage, far from the cause. So I compute the expected sample count as rows times columns times frames times samples per pixel, as a long so it cannot overflow. I then assert that the array length equals it. I also assert that the array type fits the allocation: byte[] only for 8 or fewer stored bits, ushort[] only above 8.

Two examples show the effect. Image("MONOCHROME2", 2, 2, 3, 12, new ushort[12]) expects 2·2·3·1 = 12 samples, and 12 stored bits need ushort[], so it builds exactly as it does today. Image("RGB", 2, 2, 1, 8, new byte[4]) today stores 4 bytes under a header that promises 2·2·1·3 = 12. With the change it fails at once, with a message that 12 samples are needed and 4 were given.

That last example also shows the risk. Every current caller must already pass arrays of exactly the right length and width, or those tests will start failing. The calls I know of pass 8-bit data for 4×4, 16×16 and 2×2 RGB images, 12-bit data for 2×2 with three frames, and new byte[4] for a 2×2 monochrome frame. All of these probably size their arrays to match, but the tests still have to be run to confirm it.

The two putAndInsert assertions on pixel data currently fail with no message at all. Adding Dicom.GetStatusText() and the pixel width to each follows the pattern Save and Load already use.

Save and Load report only the status text. Neither names the path, and Save does not name the transfer syntax. That matters when a JPEG save fails and a little-endian save in the same test class succeeds. I put the path and the xfer value in Save's message and the path in Load's. Load also gets a separate existence check before loadFile. That way "no file there" reads differently from "file there but not readable", which matters most for the network tests that load files they received.

A test could pin down the new behaviour directly. Image with an int[] should throw ArgumentException whose message names Int32[]. Image with a byte[] shorter than rows times columns should fail an assertion whose text contains both counts. Load on a path that does not exist should report that path. Defaults, return values and the files these helpers produce stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,13 +25,25 @@
     public static string Run(string program, string arguments)
     {
         var info = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
-        using (Process process = Process.Start(info))
+        Process started;
+        try
         {
-            // Both streams go into the assertion message when the tool fails.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            started = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            // The tool is missing or not on the PATH: name it instead of a bare "file not found".
+            throw new InvalidOperationException(program + " could not be started (" + e.Message + "); is it installed and on the PATH?", e);
+        }
+        using (Process process = started)
+        {
+            // Both streams, the arguments and the exit code go into the assertion message when the tool fails.
+            string output = process.StandardOutput.ReadToEnd();
+            string errors = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, program + ": " + output);
-            return output;
+            Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with code " + process.ExitCode
+                + "\nstdout: " + output + "\nstderr: " + errors);
+            return output + errors;
         }
     }
 
@@ -41,6 +54,7 @@
         string text = Path.Combine(dir, "file.dump"), file = Path.Combine(dir, "file.dcm");
         File.WriteAllBytes(text, Encoding.Latin1.GetBytes(dump));
         Run("dump2dcm", "+te -e \"" + text + "\" \"" + file + "\"");
+        Assert.True(File.Exists(file), "dump2dcm reported success but wrote no " + file);
         return file;
     }
 
@@ -76,16 +90,27 @@
         ds.putAndInsertUint16(DcmTagKey.DCM_HighBit, (ushort)(bits - 1));
         // Pixel Representation 0: unsigned samples.
         ds.putAndInsertUint16(new DcmTagKey(0x0028, 0x0103), 0);
+        // One sample per channel for every pixel of every frame: 2 rows x 2 columns x 3 frames of
+        // MONOCHROME2 need 12 samples, 2 x 2 x 1 of RGB need 12 as well.
+        long samples = (long)rows * columns * frames * (photometric == "RGB" ? 3 : 1);
         if (pixels is byte[] bytes)
         {
-            Assert.True(ds.putAndInsertUint8Array(PixelData, bytes, (uint)bytes.Length));
+            Assert.True(bits <= 8, bits + " stored bits allocate 16: pass a ushort[], not a byte[]");
+            Assert.True(bytes.Length == samples, photometric + " " + rows + "x" + columns + "x" + frames + " needs "
+                + samples + " samples, got " + bytes.Length);
+            Assert.True(ds.putAndInsertUint8Array(PixelData, bytes, (uint)bytes.Length), "8 bit Pixel Data: " + Dicom.GetStatusText());
+        }
+        else if (pixels is ushort[] words)
+        {
+            Assert.True(bits > 8, bits + " stored bits allocate 8: pass a byte[], not a ushort[]");
+            Assert.True(words.Length == samples, photometric + " " + rows + "x" + columns + "x" + frames + " needs "
+                + samples + " samples, got " + words.Length);
+            Assert.True(ds.putAndInsertUint16Array(PixelData, words, (uint)words.Length), "16 bit Pixel Data: " + Dicom.GetStatusText());
         }
         else
         {
-            // Any array that is not byte[] must be ushort[]; anything else throws
-            // InvalidCastException.
-            ushort[] words = (ushort[])pixels;
-            Assert.True(ds.putAndInsertUint16Array(PixelData, words, (uint)words.Length));
+            throw new ArgumentException("pixels must be byte[] (8 bit) or ushort[] (16 bit), not "
+                + (pixels == null ? "null" : pixels.GetType().Name), nameof(pixels));
         }
         return file;
     }
@@ -93,14 +118,15 @@
     public static string Save(DcmFileFormat file, E_TransferSyntax xfer = E_TransferSyntax.EXS_LittleEndianExplicit)
     {
         string path = Path.Combine(NewFolder(), "image.dcm");
-        Assert.True(file.saveFile(path, xfer), Dicom.GetStatusText());
+        Assert.True(file.saveFile(path, xfer), "saving " + path + " as " + xfer + ": " + Dicom.GetStatusText());
         return path;
     }
 
     public static DcmFileFormat Load(string path)
     {
+        Assert.True(File.Exists(path), "no DICOM file at " + path);
         DcmFileFormat file = new DcmFileFormat();
-        Assert.True(file.loadFile(path), Dicom.GetStatusText());
+        Assert.True(file.loadFile(path), "loading " + path + ": " + Dicom.GetStatusText());
         return file;
     }
 }
